When somebody creates a Shoutdown or Ringdown button and belongs to only one group, the own group step still opens and asks them to pick from a single entry. That is a click with no decision behind it. The step should be passed over in that case, with the only group carried forward as the own group. Going back through the chain should pass over it too. People with several groups must still be asked, and a parameter that already names an own group must behave as today.

The step decides whether to show itself in ShouldSkip, and today that is one test: Parameter.SelfGroup != null. The number of groups the caller belongs to plays no part. Someone with exactly one group and no SelfGroup in the parameter therefore gets the view, although only one answer is possible. The cause is that the rule asks whether the group has been named, when the useful question is whether anything is left to choose.

The forwarding side is almost ready for this. GetParamForNextViewWhenCurrentIsSkipped takes Parameter.SelfGroup and otherwise the first of Parameter.Self.Groups. Under the present rule a skip happens only with SelfGroup set, so the fallback has no part in an ordinary skip. Once a single group also causes a skip, the fallback becomes the normal route for that case, and the first group is the only one. The expression can stay as it is, but its comment should explain why taking the first is right, because picking the first of several on the user's behalf would be a silent guess.

I put the new condition in ShouldSkip and not in whatever builds the parameter. Filling in SelfGroup earlier would also hide the step, but every place that starts the chain would then have to know the rule, and this class already owns the question. I also leave the group expression on First and do not tighten it to Single. The base class probably asks for the forwarded parameter only after a skip, but I would have to check that, and Single would turn an unexpected call for a caller with several groups into an exception where it gives a result today.

Take a caller whose Groups holds only Sales, with SelfGroup null. Today ShouldSkip compares null with null and returns false, so the view opens. With the new rule the first half is still false, CallerHasSingleGroup counts one and returns true, and the next step receives a ButtonCreationParameter with Sales as its group. With Sales and Support in Groups, the count is two, ShouldSkip returns false as before, and the user chooses.

Going back needs no logic of its own, since ShouldSkipWhenGoingPrevious returns ShouldSkip(). That matters here: if only the forward direction changed, a user stepping back would land on a page they never saw on the way in. I write the reason down at that method, so nobody separates the two directions by accident.

The edge cases are a missing caller and an empty group list. A parameter may name SelfGroup without Self; the first half of the condition is then true and the helper is never reached. With both missing, ShouldSkip returns false today, and the helper tests Self for null so that this answer stays the same instead of becoming an exception. An empty list counts zero, so the step is not skipped on that account; the summary on ParameterSanityCheck already calls such a parameter invalid when no group is chosen. That rule needs no change, but I add a remark there that a single group is valid input and is dealt with by skipping. The header comment describes only the old skip condition, so it has to be brought up to date as well.

Tests should pin down both skip methods for one group, for two groups, and for a set SelfGroup with Self null. For one group they should also check that the forwarded parameter carries exactly that group and keeps TargetUser, TargetGroup, IsSameFirm and CallType. One thing still to confirm is that the own group view offers nothing besides the choice, because users with one group will no longer see it.

@@ -1,7 +1,7 @@
 /*
  * Defines the own group step of the button creation chain; the step is skipped in both directions
- * whenever the parameter already names the caller's group, and it then forwards the parameter with
- * that group.
+ * whenever there is nothing to choose: the parameter already names the caller's group, or the caller
+ * belongs to exactly one group. It then forwards the parameter with that group.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Valid only with a Shoutdown or Ringdown call type, and with either a chosen own group or
-        /// a caller who has at least one group.
+        /// a caller who has at least one group. A caller with a single group is valid input too; the
+        /// step is then skipped, see <see cref="ShouldSkip"/>.
         /// </summary>
         protected override bool ParameterSanityCheck()
         {
@@ -38,11 +39,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The step is only worth showing when there is a choice to make. There is none when the
+        /// parameter already names the own group, or when the caller belongs to exactly one group.
+        /// </summary>
         public override bool ShouldSkip()
         {
-            return Parameter.SelfGroup != null;
+            return Parameter.SelfGroup != null || CallerHasSingleGroup();
         }
 
+        /// <summary>
+        /// Uses the same rule as the forward direction, so that going back never stops at a step
+        /// that was passed over on the way in.
+        /// </summary>
         public override bool ShouldSkipWhenGoingPrevious()
         {
             return ShouldSkip();
@@ -50,11 +59,18 @@
 
         public override object GetParamForNextViewWhenCurrentIsSkipped()
         {
-            // If SelfGroup is null, this falls back to the caller's first group. The sanity check
-            // rejects a missing SelfGroup together with an empty group list, so First has a group
-            // to return.
+            // If SelfGroup is null, the step was skipped because the caller has exactly one group,
+            // so First returns that only group and makes no choice on the user's behalf.
             var group = Parameter.SelfGroup ?? Parameter.Self.Groups.First();
             return new ButtonCreationParameter(Parameter.Self, group, Parameter.TargetUser, Parameter.TargetGroup, Parameter.IsSameFirm, Parameter.CallType);
         }
+
+        /// <summary>
+        /// True if the caller is known and belongs to exactly one group.
+        /// </summary>
+        private bool CallerHasSingleGroup()
+        {
+            return Parameter.Self != null && Parameter.Self.Groups.Count() == 1;
+        }
     }
 }
